The tests check that StopServer releases its port, but nothing checks that the server can start again afterwards. Because UdpBroadcast keeps static state, a stop followed by a new start on the same port with another name should be covered.

UdpBroadcast keeps its state in static fields. StopServerStopsTheListener starts a server on 47104, stops it, and confirms two things: FindServer returns nothing, and a socket with ExclusiveAddressUse can bind the port. That shows the first run shuts down cleanly. It says nothing about whether a second StartServer works once StopServer has run. A stop flag that is never cleared, a listener thread that is never recreated, or an application name kept from the first run would all pass the current tests. Stopping and starting again is a normal pattern for a static server, so it should be pinned down.

I will add one test. It starts a server with one name, stops it, starts it again on the same port with a different name, and then asserts the exact FindServer result. Using a second name matters. The result then separates a working restart from two failures: a listener that never came back, and one answering with stale data. I considered adding the restart to StopServerStopsTheListener. That test ends by binding the port itself, though, and mixing the two would make a failure harder to read. Following the file's rule that every test uses its own port, the new test uses 47106. A leftover listener from another test therefore cannot answer it. The private StartServer helper already waits 500 ms for the bind after each start, so no extra sleep is needed. StopServer goes in a finally block, as in most of the other tests, so a failed assertion does not leave the listener running.

With "Golf" and then "Hotel" on 47106, a working restart gives { "10.77.0.1:Hotel" }. If the old name survives in static state, the result is { "10.77.0.1:Golf" }. If the second start never binds, the result is empty. Only the first case passes.

The header comment lists what the tests cover, so it has to mention the restart case as well.

@@ -3,7 +3,8 @@
  * socket, and then stop it. Each test uses its own port, so a listener left running by one test
  * cannot answer another test's search. The tests cover the name reply, the refusal from a
  * local-only server, a search with no server, release of the port after StopServer or after a
- * WinForms message loop ends, and an error report when the listener cannot start.
+ * WinForms message loop ends, a restart on the same port under a new name after StopServer, and
+ * an error report when the listener cannot start.
  */
 using System;
 using System.IO;
@@ -91,6 +92,24 @@
         }
 
         [Fact]
+        public void ServerRestartsOnTheSamePortWithTheNewName()
+        {
+            StartServer(47106, "Golf", false);
+            UdpBroadcast.StopServer();
+            StartServer(47106, "Hotel", false);
+            try
+            {
+                // The second start must bind the port again and answer with the new name, not
+                // with the one left in the static state by the first run.
+                Assert.Equal(new string[] { "10.77.0.1:Hotel" }, UdpBroadcast.FindServer(47106));
+            }
+            finally
+            {
+                UdpBroadcast.StopServer();
+            }
+        }
+
+        [Fact]
         public void ApplicationExitStopsTheListener()
         {
             StartServer(47105, "Echo", false);
